When the race position cannot be computed, the position text just stays blank or stops updating. A missing spawn manager, player or opponents, or a racer without a checkpoint controller, should produce a clear error that names what is missing.

Three seconds after start, `getObjects` looks up `BicyclesSpawnManager` in the parents twice and reads `player` and `opponents` from it. If there is no such parent, the first access throws a NullReferenceException from inside an `Invoke` callback, and the message does not say what is absent. If `player` or `enemy` is null, the `if` is simply skipped, `setPosition` never starts, and the position text never changes. Nobody is told why. In `setPosition`, the sort key calls `GetComponent<CheckPointController>().getCounter()` on every racer. A single opponent child without that component makes the lambda throw, which ends the coroutine with an exception that does not name the offending object.

I want each of these failures to say plainly what is wrong. For `getObjects`, I fetch the spawn manager once into a local, report an error and return if it is missing, and then add an `else` to the existing null check that names whichever of player and opponents is missing, or both. For `setPosition`, I validate the racers before sorting. The first entry of `bicycle_positioning` found without a `CheckPointController` is reported by name, and the coroutine ends with `yield break`. I prefer this to substituting a counter of zero, because a silently wrong rank is worse than a stopped one.

Today the refresh already dies on the exception, so stopping it is not a new behaviour. What changes is that the message becomes explicit. The check runs every 0.1 s, but it is only a `GetComponent` per racer, which the sort already does anyway. The player slot is filled last, and it could only be null if the earlier check had failed, so no extra guard is needed for it.

Take two opponents, one of them named "Opponent1" without a `CheckPointController`. Today `OrderByDescending` throws a bare NullReferenceException and the text stays at its initial value. With the new check, the log reads "PositionManager: Opponent1 has no CheckPointController, race position cannot be computed." and nothing else changes. Now take a spawn manager whose `opponents` is null. Today nothing happens at all. Afterwards the error says "opponents" is not set, or "player and opponents" if both are null. A test should check each message and confirm that normal races still show "3/4"-style ranks.

@@ -35,6 +35,12 @@
 	IEnumerator setPosition(){
 		// The sort is stable, so ties keep array order with the player last: opponents at 7, 5, 2
 		// and the player at 5 sort to 7, 5, 5 (player), 2, giving "3/4".
+		for (int i = 0; i < bicycle_positioning.Length; i++) {
+			if (bicycle_positioning [i].GetComponent<CheckPointController> () == null) {
+				Debug.LogError ("PositionManager: " + bicycle_positioning [i].name + " has no CheckPointController, race position cannot be computed.");
+				yield break;
+			}
+		}
 		bicycle_new_positions = bicycle_positioning.OrderByDescending (bicycle => bicycle.GetComponent<CheckPointController> ().getCounter ()).ToArray ();
 		for (int i = 0; i < bicycle_new_positions.Length; i++) {
 			if (bicycle_new_positions [i].GetComponent<DirectionController> ()) {
@@ -48,8 +54,13 @@
 	}
 
 	private void getObjects(){
-		player = gameObject.GetComponentInParent<BicyclesSpawnManager> ().player;
-		enemy = gameObject.GetComponentInParent<BicyclesSpawnManager>().opponents;
+		BicyclesSpawnManager spawn_manager = gameObject.GetComponentInParent<BicyclesSpawnManager> ();
+		if (spawn_manager == null) {
+			Debug.LogError ("PositionManager: no BicyclesSpawnManager found in parents, race position disabled.");
+			return;
+		}
+		player = spawn_manager.player;
+		enemy = spawn_manager.opponents;
 		if (player != null && enemy!= null) {
 			size = enemy.transform.childCount + 1;
 			bicycle_positioning = new GameObject[size];
@@ -62,6 +73,8 @@
 			bicycle_positioning [i] = player;
 			total_count = total_count + 1;
 			StartCoroutine ("setPosition");
+		} else {
+			Debug.LogError ("PositionManager: race position disabled, " + (player == null ? "player" : "") + (player == null && enemy == null ? " and " : "") + (enemy == null ? "opponents" : "") + " not set on BicyclesSpawnManager.");
 		}
 	}
 }
